The dictionary editor spells out the same two-engine pattern again and again. Registering a word, deleting one and updating the user dictionary each call V3, then V4, and combine the status codes by hand. Opening and closing each carry their own accumulating loop, and clearing entries has one copy of its loop per engine. A change to how the engines are called or their codes combined must be repeated in every copy, and one is easily missed. State that rule once. Return values, the order in which engines are called, and which engines are reached must stay as they are.

The methods I am looking at all do one of two things. DicRegWord, DicRegWordEx, DicDelWord and UpdateUserDic store the result of a V3 call in one local, the result of the matching V4 call in another, and return the two joined with bitwise OR. DicOpen and DicClose start a result at zero, walk ALL and fold each code in with `|=`. These are two spellings of the same idea: make one call on several engines and merge the integers.

The cost is in maintenance, not in wrong results. Four method bodies differ only in the method name and its arguments, and two loops differ only in the call inside them. Each pair also has to name V3 and V4 correctly in two adjacent lines, which is where a copy-and-paste slip would hide: a body that asks V3 twice still compiles and still returns an int.

ClearEntries has the same trouble in a different shape. It holds two foreach blocks that read a dictionary, drop the records with HasError set and delete each remaining word. The only difference is the engine, which appears twice per block. If one block read from V3 but deleted from V4, the compiler would say nothing. Naming the engine once per pass makes that mismatch impossible to write.

The tempting shortcut is to send everything through ALL, since DicOpen and DicClose already do. I don't want that, because ALL is not the same set in the same order. Its summary says it yields V4 before V3 and leaves out null slots and NullHitVoiceWrapper instances. The register and delete methods go to V3 first and touch both slots unconditionally. Moving them to ALL would reverse the calls, and would turn a null slot from an exception into a silent skip. Neither belongs in a refactor.

So I keep two sequences and share only the merging. A private property, BothEngines, yields V3 and then V4 with no filtering, and its comment states how it differs from ALL. A private static method, MergeResults, takes a sequence of engines and a delegate, starts at zero, and ORs in each returned code. DicOpen and DicClose pass ALL; the other four pass BothEngines. The choice of sequence is then visible at each call, where before it was implied by the style of the body.

I also considered a helper that takes just the delegate and always calls V3 and V4. It would be slightly shorter, but it would leave the two loops over ALL as they are, and the OR rule would still live in three places. Passing the engines in covers all six methods with one loop.

Take DicRegWordEx where V3 returns 0 and V4 returns 5. Today the locals are 0 and 5 and the method returns 5. With the shared loop the result starts at 0, stays 0 after V3 and becomes 5 after V4. If V3 returns 3 and V4 returns 5, both forms return 7. Starting from zero is harmless, since OR with zero leaves any integer as it is. The mixed code for a double failure is an awkward contract, but callers may already depend on it, so it stays.

Failure behaviour needs the same care. A nonzero code from V3 does not prevent the V4 call today, and the loop has no early exit, so that remains true. If the V3 call throws, V4 is never reached in either form. If V3 is null, the present line fails when it dereferences V3; in the new form BothEngines yields the null and the delegate fails on the same dereference, again before V4 is touched. Only the stack trace gains two frames, one for MergeResults and one for the delegate.

For ClearEntries, suppose V3 lists "a" and a record with an error, while V4 lists "b". The present blocks delete "a" through V3 and then "b" through V4, and skip the faulty record. The nested loop makes its first pass with V3 and its second with V4, so it issues the same two deletions in the same order. I keep the ReadDict, Where and DicDelWord calls as they are inside the loop, so the reading and deleting of one engine interleave as they do now, and V4 is not read until V3 is finished. The comment above it about each engine deleting only its own words still describes the code, so it needs no rewording.

One small trap is naming. DicRegWord and DicRegWordEx already have a string parameter called w, while the loops in DicOpen and DicClose use w for the wrapper. I call the delegate parameter engine everywhere, which avoids a clash with the word and reads better. The delegates capture the method arguments, so each call costs a small allocation; beside a call into a speech engine's dictionary that is probably negligible, and I would not complicate the code to avoid it. Func comes from the System namespace.

No public signature changes: DicRegWord, DicRegWordEx, DicDelWord and ClearEntries keep their names, parameters and return types, and both new members are private. Callers therefore have nothing to adapt. DicOpen, DicClose and UpdateUserDic are private too and keep their shape, so whatever invokes them inside the class needs no adjustment.

Tests should pin down what the consolidation could disturb, using two recording wrappers that append to one shared list. For registering and deleting, they should check that V3 is recorded before V4, that both are called when V3 returns a nonzero code, and that 0 with 5 gives 5 while 3 with 5 gives 7. For opening and closing, probably exercised through construction and disposal, they should check that V4 comes before V3 and that a NullHitVoiceWrapper slot does no harm. For clearing, a record with HasError set must be skipped, and each word must be deleted only through the engine that listed it.

@@ -43,6 +43,19 @@
         #region Properties
 
         /// <summary>
+        /// Both slots as they were passed in, V3 before V4, with nothing left out. ALL differs in
+        /// that it yields V4 first and skips slots that hold no real engine.
+        /// </summary>
+        private IEnumerable<IHitVoiceWrapper> BothEngines
+        {
+            get
+            {
+                yield return V3;
+                yield return V4;
+            }
+        }
+
+        /// <summary>
         /// Yields V4 before V3 and leaves out null slots and NullHitVoiceWrapper instances, so
         /// DicOpen and DicClose reach only real engines; with neither present it yields nothing and
         /// both return 0.
@@ -96,10 +109,7 @@
         /// </summary>
         public int DicRegWord(string w, string r, int mae, int ato)
         {
-            var v3 = V3.DicRegWord(w, r, mae, ato);
-            var v4 = V4.DicRegWord(w, r, mae, ato);
-
-            return v3 | v4;
+            return MergeResults(BothEngines, engine => engine.DicRegWord(w, r, mae, ato));
         }
 
         /// <summary>
@@ -112,18 +122,12 @@
         /// <returns></returns>
         public int DicRegWordEx(string w, string r, int hin, WordOption wo)
         {
-            var v3 = V3.DicRegWordEx(w, r, hin, wo);
-            var v4 = V4.DicRegWordEx(w, r, hin, wo);
-
-            return v3 | v4;
+            return MergeResults(BothEngines, engine => engine.DicRegWordEx(w, r, hin, wo));
         }
 
         public int DicDelWord(string word)
         {
-            var v3 = V3.DicDelWord(word);
-            var v4 = V4.DicDelWord(word);
-
-            return v3 | v4;
+            return MergeResults(BothEngines, engine => engine.DicDelWord(word));
         }
 
         /// <summary>
@@ -147,13 +151,12 @@
         {
             // Each engine deletes only the words listed in its own dictionary; records whose read
             // reported an error are skipped.
-            foreach (var e in V3.ReadDict().Where(r => !r.HasError))
-            {
-                V3.DicDelWord(e.Word);
-            }
-            foreach (var e in V4.ReadDict().Where(r => !r.HasError))
-            {
-                V4.DicDelWord(e.Word);
+            foreach (var engine in BothEngines)
+            {
+                foreach (var e in engine.ReadDict().Where(r => !r.HasError))
+                {
+                    engine.DicDelWord(e.Word);
+                }
             }
         }
 
@@ -177,14 +180,7 @@
 
         private int DicOpen()
         {
-            int result = 0;
-
-            foreach (var w in ALL)
-            {
-                result |= w.DicOpen();
-            }
-
-            return result;
+            return MergeResults(ALL, engine => engine.DicOpen());
         }
 
         private IEnumerable<HitachiEntry> GetEntries()
@@ -210,21 +206,28 @@
 
         private int DicClose(bool save)
         {
+            return MergeResults(ALL, engine => engine.DicClose(save));
+        }
+
+        private int UpdateUserDic()
+        {
+            return MergeResults(BothEngines, engine => engine.UpdateUserDic());
+        }
+
+        /// <summary>
+        /// Makes the same call on each engine in the given order and merges the status codes with
+        /// bitwise OR. A nonzero code from one engine does not keep the next from being called.
+        /// </summary>
+        private static int MergeResults(IEnumerable<IHitVoiceWrapper> engines, Func<IHitVoiceWrapper, int> call)
+        {
             int result = 0;
 
-            foreach (var w in ALL)
-            {
-                result |= w.DicClose(save);
-            }
+            foreach (var engine in engines)
+            {
+                result |= call(engine);
+            }
+
             return result;
-        }
-
-        private int UpdateUserDic()
-        {
-            var v3 = V3.UpdateUserDic();
-            var v4 = V4.UpdateUserDic();
-
-            return v3 | v4;
         }
 
         #endregion Methods
